The tests for Module1 stop short of the boundaries where these helpers are most likely to go wrong. Only the head buffer of SeparateRString is ever undersized. A separator at the start or end of the input is never tried. SafeWcsCopy's failing five-character case is never shown to succeed with one more slot. The rounding tests only use values between frames, never exact frame boundaries or values just past them. The tests should pin down each of these edges.

The three tests check the ordinary paths well, but each stops short of its edges. SeparateRString is checked with a too-small head buffer: capacity 5 for "a\b.c" returns 34 and leaves an empty head. The tail buffer is always 16 characters, so nothing shows that the tail copy is bounded the same way or that it reports ERANGE. The only input is "a\b.c.d", where the last separator sits in the middle. A separator as the first or last character is the case where an off-by-one in the split most easily appears, and no test reaches it.

For the tail, I want a pair of checks on one two-character buffer. With the separator excluded, the tail "d" needs exactly 2 characters and should succeed. With the separator included, ".d" needs 3, so it should probably fail with 34 and empty the tail, the same way the head does. The head stays at 16 in both calls, so any 34 can only come from the tail. For the ends I use a new fixed block with "a." and ".a". I expect "a." split at '.' to give head "a" and an empty tail. I expect ".a" with the separator kept to give an empty head and tail ".a". Keeping the separator in the second case makes that result identical to the no-separator case, which also yields an empty head.

SafeWcsCopy already shows that "abcd" fits in 5 and "abcde" does not, and that a failure leaves the buffer alone. What it does not show is that the five-character string succeeds once the capacity is 6. Without that, a helper that rejects everything of length five would also pass. I add that call and also check the copied text. It runs after the failing call and overwrites dst, so it comes last in the block.

For the time conversions, the round-down and round-up tests use only 500000 units at 30 fps, which is 1.5 frames and clearly between frames. The risky inputs are exact multiples and values one unit past them. 10000000 units at 30000/1000 is exactly 30 frames, so both directions must give 30. A round-up that always adds one would give 31 here. One frame at 30 fps is 333333.33 units. So 333333 is just under it and should round down to 0 and up to 1, while 333334 is just over it and should give 1 and 2.

I also add a few exact values for the other helpers. The existing test rounds -1 frame to -333667. I expect the reverse, Trans100nsecToFrame(-333667, 30000, 1001), to return -1, because the quotient is about -1.000001 and rounds to -1 either way. TransFrameTo100nsec(30000, 30000, 1001) has no remainder and gives 10010000000. That value needs 64-bit arithmetic, which also guards against overflow in the intermediate product. At 90 kHz, 333667 units is 3003.003 ticks, so the expected 3003 holds under either rounding.

Every new call uses a function the file already calls, with the same argument pattern, and no checks are loosened. The new SeparateRString block reuses the head and tail stack buffers. No import or helper is needed.

@@ -22,6 +22,21 @@
             // The head "a\b.c" needs 6 characters: wcsncpy_s fails with ERANGE and empties it.
             Assert.Equal(34, Module1.SeparateRString(path, '.', head, 5, tail, 16, 0));
             Assert.Equal("", new string(head));
+            // The tail "d" fits exactly in 2 characters; ".d" needs 3 and is emptied the same way.
+            Assert.Equal(0, Module1.SeparateRString(path, '.', head, 16, tail, 2, 0));
+            Assert.Equal("d", new string(tail));
+            Assert.Equal(34, Module1.SeparateRString(path, '.', head, 16, tail, 2, 1));
+            Assert.Equal("", new string(tail));
+        }
+        fixed (char* trailing = "a.", leading = ".a")
+        {
+            // A separator at either end leaves an empty tail or an empty head.
+            Assert.Equal(0, Module1.SeparateRString(trailing, '.', head, 16, tail, 16, 0));
+            Assert.Equal("a", new string(head));
+            Assert.Equal("", new string(tail));
+            Assert.Equal(0, Module1.SeparateRString(leading, '.', head, 16, tail, 16, 1));
+            Assert.Equal("", new string(head));
+            Assert.Equal(".a", new string(tail));
         }
     }
 
@@ -35,6 +50,9 @@
             Assert.Equal("abcd", new string(dst));
             Assert.Equal(0, Module1.SafeWcsCopy(dst, 5, five));
             Assert.Equal("abcd", new string(dst));
+            // One more slot is enough for the five characters and the terminator.
+            Assert.Equal(1, Module1.SafeWcsCopy(dst, 6, five));
+            Assert.Equal("abcde", new string(dst));
         }
     }
 
@@ -52,5 +70,16 @@
         Assert.Equal(1L, Module1.Trans100nsecToFrameRoundDown(500000, 30000, 1000));
         Assert.Equal(2L, Module1.Trans100nsecToFrameRoundUp(500000, 30000, 1000));
         Assert.Equal(90000L, Module1.Trans100nsecTo90kHz(10000000));
+        Assert.Equal(3003L, Module1.Trans100nsecTo90kHz(333667));
+        Assert.Equal(-1L, Module1.Trans100nsecToFrame(-333667, 30000, 1001));
+        Assert.Equal(10010000000L, Module1.TransFrameTo100nsec(30000, 30000, 1001));
+        // Exactly 30 frames at 30 fps: both directions agree.
+        Assert.Equal(30L, Module1.Trans100nsecToFrameRoundDown(10000000, 30000, 1000));
+        Assert.Equal(30L, Module1.Trans100nsecToFrameRoundUp(10000000, 30000, 1000));
+        // Frame 1 at 30 fps starts at 333,333.33 units: one unit either side of it.
+        Assert.Equal(0L, Module1.Trans100nsecToFrameRoundDown(333333, 30000, 1000));
+        Assert.Equal(1L, Module1.Trans100nsecToFrameRoundUp(333333, 30000, 1000));
+        Assert.Equal(1L, Module1.Trans100nsecToFrameRoundDown(333334, 30000, 1000));
+        Assert.Equal(2L, Module1.Trans100nsecToFrameRoundUp(333334, 30000, 1000));
     }
 }
